The subscription manager repeats the same read, change and write sequence in both the add and the remove paths. Each copy takes the lock, loads the list, checks it, writes it back and tracks a result flag, so the two paths can drift apart. Writing the file also deletes it first and then nests two streams, and the existence check tests for the file twice. I want one shared, locked read-modify-write path and a plainer write. Callers, return values, the stored file format and the locking guarantees must not change.

Today `AddNotificationSubscription` and `RemoveNotificationSubscription` have the same shape. Each declares a result flag set to false and takes `fileHandlingLock`. Each calls `GetNotificationSubscriptionListFromFile`, tests `ContainsKey(sessionid)`, changes the dictionary, calls `UpdateNotificationSubscriptionToFile`, sets the flag to true and returns it. Only the test and the change differ. Add proceeds when the key is absent and calls `Add`. Remove proceeds when the key is present and calls `Remove`. The lock placement, the write-back and the result handling are copied. Only the add path carries the comment explaining why the whole sequence must sit under one lock.

I want to pull that sequence into one private method. It takes a delegate that receives the loaded dictionary and reports whether it changed anything. The method takes the lock, loads the list, invokes the delegate, and writes the list back only when the delegate returns true. It then returns that answer. The lock stays the same static object, so the guarantee that concurrent adds inside one process cannot overwrite each other is kept. The explanatory comment moves onto the helper, where it now covers both paths. The test that runs eight parallel adds from separate manager instances and expects eight entries depends on exactly this, and it should keep passing.

With the helper, remove becomes a one-liner, because `Dictionary.Remove` already returns whether the key was there. That replaces the separate `ContainsKey` test and the flag. Add still needs the explicit check, since `Add` throws on a duplicate key and the caller expects false. I am not reaching for `TryAdd`: I cannot be sure which runtime this targets, and the explicit check works on any of them. So the add delegate returns false when the key exists, and otherwise adds the entry and returns true.

Take the sequence of calls the tests make on an empty store. `AddNotificationSubscription("session-a", "subscription-a")` returns true today and writes a one-entry list. Under the helper the delegate finds no key, adds it, returns true, and the list is written. A second add of "session-a" with "subscription-b" returns false today without writing. Under the helper the delegate returns false and the write is skipped, so "subscription-a" survives. `RemoveNotificationSubscription("session-a")` then gives true and a rewritten empty list. A second remove gives false with no write, the same as now. A null session id throws `ArgumentNullException` from `ContainsKey` today and will throw the same from `Remove` or `ContainsKey` in the delegate.

The write method is the second awkward spot. It deletes the file if it exists, then opens it with `File.OpenWrite` and wraps a `StreamWriter` in UTF-8. The delete only exists because `OpenWrite` does not truncate, as the comment says. `File.WriteAllText(filePath, text, Encoding.UTF8)` creates or truncates the file in one call, so the delete and both `using` blocks can go. The comment about `OpenWrite` has to be rewritten, because it would no longer be true.

The stored format must not move, because existing subscription files have to keep unprotecting. The cipher text comes from `protector.Protect` on the serialized JSON, and that part is unchanged. `WriteAllText` with `Encoding.UTF8` writes through a UTF-8 writer with the same preamble as the current `StreamWriter` with `Encoding.UTF8`. The reader side detects and skips that preamble as before, so the bytes on disk stay equivalent.

I also move the serialization and `Protect` call ahead of the lock inside the write method. They touch no shared file state, and in practice the method is always entered with the lock already held by the helper. So this changes nothing observable, and the lock body becomes the single file write. The method keeps its own lock anyway, so it stays safe if it is ever called alone.

One behavioural nuance is worth stating honestly. Today a failure after the delete can leave no file, an empty file or a partly written one. With truncate-and-write, a failure in the middle can leave a truncated file. Neither is atomic, and both leave a store that needs the same manual cleanup. I do not think this weighs against the simplification, and I am not trying to make the write atomic here.

`IsSubscriptionExists` checks `File.Exists` under the lock and only then calls `GetNotificationSubscriptionListFromFile`. That method already checks the file itself and returns an empty dictionary when it is missing. The outer check is redundant, so the method can simply return whether the loaded list has any entries. The outer lock is redundant too, because the read takes the same lock itself. For a missing file the result is still false. For a file holding an empty list it is still false. For a file with at least one entry it is still true. The fixture loop that polls this method until subscriptions disappear sees the same answers.

The comment in `GetNotificationSubscriptionListFromFile` says Add, Remove and IsSubscriptionExists call it while holding the lock. After the change that is no longer accurate. The shared read-modify-write helper is what calls it under the lock, and `IsSubscriptionExists` no longer holds the lock at all. I'll reword that comment to name the helper's situation, since reentrancy is still what makes the nested lock safe. I am leaving the read path's streams as they are. They work, and the point is to remove the duplicated modification logic, not to churn every I/O call.

`DeleteAllSubscription` and `GetAllSubscription` stay untouched. The first already does one thing, and the second already delegates to the read method. In particular, `GetAllSubscription` still returns null rather than an empty array when nothing is stored. The login-required notification relies on that through `JArray.FromObject`, so changing it would be a behaviour change outside this refactor.

The existing tests cover most of what matters: add true then false for a duplicate, retrieval by value, remove true then false, delete-all making `IsSubscriptionExists` false, and the eight-way parallel add. I would add one more check. After a duplicate add, the stored value should still be the first subscription, and the file should still read back after several rewrites from a longer list to a shorter one. The second check pins down that truncation now comes from `WriteAllText` and that no stale cipher bytes survive.

@@ -46,7 +46,7 @@
         {
             Dictionary<string, string> notificationSubscriptionList = new Dictionary<string, string>();
 
-            // Monitor locks are reentrant, so Add, Remove and IsSubscriptionExists can call this
+            // Monitor locks are reentrant, so the shared read-modify-write path can call this
             // while already holding the same lock.
             lock (fileHandlingLock) 
             {
@@ -76,28 +76,39 @@
         /// <param name="NotificationSubscriptionList"></param>
         private void UpdateNotificationSubscriptionToFile(Dictionary<string,string> NotificationSubscriptionList) 
         {
-            // File.OpenWrite does not truncate. Deleting first keeps trailing bytes of a longer
-            // old file from corrupting the new cipher text.
+            // serialize json object to text block
+            string textSubscriptionList = JsonConvert.SerializeObject(NotificationSubscriptionList);
+            // The whole JSON list is protected as one block, so every change rewrites
+            // the entire file.
+            string cipherSubscriptionList = protector.Protect(textSubscriptionList);
+            // File.WriteAllText creates or truncates the file, so no trailing bytes of a longer
+            // old file can corrupt the new cipher text.
             lock (fileHandlingLock) 
             {
-                if (File.Exists(filePath))
+                File.WriteAllText(filePath, cipherSubscriptionList, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Loads the subscription list, lets the change apply itself and writes the list back only
+        /// when the change reports that it modified it. The read-modify-write is done under one lock
+        /// so concurrent changes in this process cannot overwrite each other. The lock is static and
+        /// covers only this process.
+        /// </summary>
+        /// <param name="change">returns true when it modified the list</param>
+        /// <returns>the result of the change</returns>
+        private bool ModifyNotificationSubscriptionList(Func<Dictionary<string, string>, bool> change)
+        {
+            lock (fileHandlingLock)
+            {
+                Dictionary<string, string> notificationSubscriptionList = GetNotificationSubscriptionListFromFile();
+                if (!change(notificationSubscriptionList))
                 {
-                    // delete the old file contailing old subscriptions 
-                    File.Delete(filePath);
+                    return false;
                 }
-                // save the new subscription list to the subcription file 
-                using (FileStream fsSource = File.OpenWrite(filePath))
-                {
-                    using (StreamWriter objSR = new StreamWriter(fsSource, Encoding.UTF8))
-                    {
-                        // serialize json object to text block
-                        string textSubscriptionList = JsonConvert.SerializeObject(NotificationSubscriptionList);
-                        // The whole JSON list is protected as one block, so every change rewrites
-                        // the entire file.
-                        string cipherSubscriptionList = protector.Protect(textSubscriptionList);
-                        objSR.Write(cipherSubscriptionList);
-                    }
-                }
+                // save the changed subscription list to fileLocation in subcription file 
+                UpdateNotificationSubscriptionToFile(notificationSubscriptionList);
+                return true;
             }
         }
 
@@ -107,22 +118,16 @@
 
         public bool AddNotificationSubscription(string sessionid, string subscription)
         {
-            bool isSuccess = false;
-            // The read-modify-write is done under one lock so concurrent adds in this process
-            // cannot overwrite each other. The lock is static and covers only this process.
-            lock (fileHandlingLock)
+            return ModifyNotificationSubscriptionList(notificationSubscriptionList =>
             {
-                Dictionary<string, string> notificationSubscriptionList = GetNotificationSubscriptionListFromFile();
                 // Add the new subscription to list if its not exisitng in list - implied by default as addindex is unique.
-                if (!notificationSubscriptionList.ContainsKey(sessionid))
+                if (notificationSubscriptionList.ContainsKey(sessionid))
                 {
-                    notificationSubscriptionList.Add(sessionid, subscription);
-                    // create a new file and object and save the new subscription list to fileLocation in subcription file 
-                    UpdateNotificationSubscriptionToFile(notificationSubscriptionList);
-                    isSuccess = true;
+                    return false;
                 }
-            }
-            return isSuccess;
+                notificationSubscriptionList.Add(sessionid, subscription);
+                return true;
+            });
         }
 
         /// <summary>
@@ -132,20 +137,8 @@
         /// <returns></returns>
         public bool RemoveNotificationSubscription(string sessionid)
         {
-            bool isResult = false;
-            lock (fileHandlingLock)
-            {
-                Dictionary<string, string> notificationSubscriptionList = GetNotificationSubscriptionListFromFile();
-                // Remove the subscription from list if its exisitng in list
-                if (notificationSubscriptionList.ContainsKey(sessionid))
-                {
-                    notificationSubscriptionList.Remove(sessionid);
-                    // create a new file and object and save the new subscription list to fileLocation in subcription file 
-                    UpdateNotificationSubscriptionToFile(notificationSubscriptionList);
-                    isResult = true;
-                }
-            }
-            return isResult;
+            // Remove the subscription from list if its exisitng in list - Remove reports whether it was there
+            return ModifyNotificationSubscriptionList(notificationSubscriptionList => notificationSubscriptionList.Remove(sessionid));
         }
 
         /// <summary>
@@ -171,15 +164,8 @@
         /// <returns></returns>
         public bool IsSubscriptionExists()
         {
-            bool isResult = false;
-            lock (fileHandlingLock)
-            {
-                if (File.Exists(filePath))
-                {
-                    isResult= GetNotificationSubscriptionListFromFile().Count > 0;
-                }
-            }
-            return isResult ;
+            // A missing file reads back as an empty list, so no separate existence check is needed.
+            return GetNotificationSubscriptionListFromFile().Count > 0;
         }
 
 
